Opening the attach success panel breaks off while the suit rows are being prepared, because no attach record is available there. The rows are never settled, and the grid layout and pending award animations are never reached. With no attach record, the panel should show no suit rows and still lay out the grid and play the awards. Supplying a record is a separate matter.

ShowSuitDetails declares attachRecord as null, and nothing between that declaration and the row loop gives it a value. The first thing the loop does with it is read attachRecord.active_skills.Count to decide whether a row has a skill. As long as suit_items holds at least one row, that read throws a NullReferenceException, and an exception ends a Unity coroutine on the spot. The header comment promises that the coroutine then repositions the grid and plays any pending award animations, so both of those steps are lost along with the rows. The awards have nothing to do with suit skills, which makes their loss the worst part.

The missing piece is an answer to "how many skills are listed?" that holds without a record. I take that count once, right after the declaration, as zero when attachRecord is null and active_skills.Count otherwise, and let the loop compare against it. The loop already has a rule for rows beyond the end of the skill list: they are hidden. An absent record then becomes an empty list and needs no path of its own. Leaving the coroutine early would be the other obvious choice, but it would have to repeat the row hiding, the grid step and the awards, and the two paths could drift apart.

The hero lookup sits between the declaration and the loop. It finds the wearer's occupation by chaining through the user hero and the hero table, and that value only matters for judging listed skills. With nothing listed, it is work that can only add another way to fail before the awards, so I make it depend on the count being positive. index keeps its -1 default, and the negative hero index case still leaves it at -1. The comment there has to describe both reasons, and the header comment should mention the case without a record.

Take a panel with three rows and a null record. Today i = 0 reaches the Count read and throws. Afterwards the count is 0, 0 < 0 is false, the second half of the condition is never evaluated, and the same holds for i = 1 and i = 2, so all three rows are hidden and the loop finishes. With a record listing two skills whose num is positive, the count is 2: rows 0 and 1 pass the condition and row 2 does not, exactly as the present comparison decides, and the hero lookup still runs.

EquipAttachConfirmPanel calls panel.Open(adapter), and that call needs no change. This does not make suit rows appear: while attachRecord stays null they remain hidden, and choosing the right record for a piece of equipment still has to be settled. A test should open the panel in that state and check that every row is inactive and that the award animations are played. Once a record can be supplied, a second case should check a list shorter than suit_items and an occupation restriction.

@@ -2,7 +2,8 @@
  * Shows the result of attaching to a piece of equipment. Open binds the equipment icon and name,
  * starts the ShowSuitDetails coroutine and may run a guide check. The coroutine fills one
  * EquipAttachSuccessItem row for each listed active skill with a positive num and marks the row
- * active or inactive. It then repositions the grid and plays any pending award animations.
+ * active or inactive. Without an attach record every row is hidden. Either way it then repositions
+ * the grid and plays any pending award animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,14 +63,21 @@
         {
             table.EquipAttachRecord attachRecord = null;
 
-            // A negative hero index means the equipment is not on the normal line-up, which leaves
-            // index at -1. Otherwise index becomes that hero's occupation, read from the hero
-            // table.
-            int heroIndex = LineUpManager.Instance.getHeroIndexByEquipIndex(LineUpType.LINEUP_NORMAL, equip_item_adapter.Info.grid_index);
+            // Without an attach record there are no skills to list. Every row is then hidden, and
+            // the grid and award steps after the loop still run.
+            int skillCount = attachRecord != null ? attachRecord.active_skills.Count : 0;
+
+            // index is the occupation of the hero wearing the equipment, read from the hero table.
+            // It stays at -1 when no skill is listed, as nothing needs it then, and when the hero
+            // index is negative, which means the equipment is not on the normal line-up.
             int index = -1;
-            if (heroIndex >= 0)
+            if (skillCount > 0)
             {
-                index = TableManager.Instance.hero_.GetRecord(HeroManager.Instance.GetUserHero((uint)heroIndex).RawInfo.id).occupation;
+                int heroIndex = LineUpManager.Instance.getHeroIndexByEquipIndex(LineUpType.LINEUP_NORMAL, equip_item_adapter.Info.grid_index);
+                if (heroIndex >= 0)
+                {
+                    index = TableManager.Instance.hero_.GetRecord(HeroManager.Instance.GetUserHero((uint)heroIndex).RawInfo.id).occupation;
+                }
             }
 
             int num = 0;
@@ -77,7 +85,7 @@
             {
                 // Rows beyond the end of the skill list, and rows for skills whose num is not
                 // positive, are hidden.
-                if (i < attachRecord.active_skills.Count && attachRecord.active_skills[i].num > 0)
+                if (i < skillCount && attachRecord.active_skills[i].num > 0)
                 {
                     string skill_des = string.Empty;
                     // Type 1 takes its description from the battle passive table and every other
